The animation toolbar can only be built with everything on it. A caller decides whether the keyframe button appears and nothing else, so a panel that works with position and rotation alone still shows scale, color, transparency and snap, which do nothing useful there. Let the code that creates the toolbar say which of the existing buttons it wants. The row should still look tidy when whole groups are missing, with no stray gaps. Toolbars created the way they are today must keep exactly the same buttons, order and spacing.

The constructor that does the work takes one bool, keyframeButton, and lays out a fixed row. It calls CreateButton for positions 0 to 2, adds a spacer, creates 3 and 4, adds another spacer, creates 5 only when the bool is true, and always creates 6. Six of the seven buttons are therefore unconditional, and a caller that has no use for one of them has no way to say so when it builds the toolbar.

The cause is that the choice of buttons and the layout of the row are the same piece of code. The keyframe button shows what making one of them optional looks like: a parameter plus an if in front of a numbered call. Repeating that for the other six would give a constructor with seven bools, where a call site is a string of true and false that nobody can read, and each new button would lengthen it again.

The file already has a good vocabulary for this, the eButtons enum, and Button takes it as its argument. So I add a constructor that accepts a collection of eButtons values and shows those. An ICollection is enough because all I need is Contains, and a caller can pass either an array or a List. A flags enum would also read well, but eButtons values are indexes, so it would need a second enum kept in step with the first. I prefer not to have two names for each button.

An alternative is to build the full row and let the caller hide what it does not want through Button. That keeps the constructor as it is, but the two spacers are added straight to the layout and no reference to them is kept, so a caller that hides color and transparency would probably be left with both gaps side by side. The decision about spacers has to be made where the row is built, with the chosen set in hand.

That makes the spacers the real work. Today they can be unconditional because every group always has at least one button: snap alone keeps the last group populated when the keyframe button is absent. Once any button can be missing, a group can be empty, and an unconditional spacer would end up at the edge of the row or next to another one. The rule I want is that a spacer appears just before the first button of a group, and only if some earlier group has already put a button in the row.

To express that I put the grouping in a small static table, s_groups, with the transform buttons, the color pair, and keyframe with snap. The constructor walks the groups in order. At the start of each group it notes whether the row already holds something, and the first button it creates in that group places the spacer if so. A group with no chosen button never reaches the spacer call. The table also replaces the bare numbers 0 to 6 with enum names, so CreateButton now takes an eButtons value and converts it to the position it uses for the image file name.

Take a caller that wants only BUTTON_TRANSLATE and BUTTON_ROTATE. The closest it can get under the present lines is passing false, which yields move, rotate, scale, a spacer, color, transparency, a spacer and snap: six buttons and two spacers. With the new constructor it gets move and rotate with no spacer at all, because the second and third groups contribute nothing.

The other telling input is BUTTON_TRANSLATE with BUTTON_SNAP, which skips the middle group. Simply putting an if around each present CreateButton call would leave move, two spacers in a row, then snap. Under the new loop the color group creates nothing, so it adds no spacer, and the last group adds a single one before snap. Asking for BUTTON_COLOR alone gives that one button with nothing in front of it, since the row is still empty when its group starts.

Existing callers must not notice anything. The bool constructor stays with its signature and delegates to the new one with a standard set: every button in the table, minus BUTTON_KEYFRAME when the bool is false. For false the loop produces positions 0, 1, 2, a spacer, 3, 4, a spacer, 6, and for true it puts 5 just before 6, which is the same sequence of calls as now. The parameterless constructor still passes false, so it follows along.

The order of the collection has no influence, because the table drives the walk and the set is only consulted. I think that is right for a toolbar, where users expect move to sit left of rotate wherever they see it, and the constructor's comment says so. Duplicates are harmless for the same reason, since each button is visited once. NUM_BUTTONS is in no group, so passing it creates nothing. An empty collection gives an empty row, which is odd but consistent with what was asked. A null collection is a caller mistake and fails at the first Contains.

Button keeps returning whatever is in the slot, and until now only the keyframe slot could be null. With the new constructor any slot can be, so code that hooks up a button on a reduced toolbar has to ask only for what it requested or check the result. Nothing changes for toolbars built the old way, but the statement about null belongs on the method itself, and the header comment that speaks only of the keyframe button has to be widened. The header also needs to mention s_groups, because a future enum value that is missing from the table would never be shown.

A test should pin the two bool cases first, with their button order and exactly two spacers, since that is the compatibility promise. Then it should cover a set from one group with no spacer, a set from the first and last groups with one, a set given in reverse order that yields the same row, and Button returning null for what was left out. It still has to be checked in the running interface that a row without spacers aligns as well as the full one.

@@ -1,10 +1,12 @@
 /*
  * Builds a left-to-right row of image command buttons for move, rotate, scale, color,
- * transparency, an optional keyframe button and snap. The images are loaded once into a static
- * array that every later toolbar reuses. A button's eButtons value is its index into both
- * s_imagefiles and m_buttons, so the enum order must match the file list. When the keyframe button
- * is not created, Button returns null for its slot.
+ * transparency, keyframe and snap. The caller may choose which of them to show. The images are
+ * loaded once into a static array that every later toolbar reuses. A button's eButtons value is
+ * its index into both s_imagefiles and m_buttons, so the enum order must match the file list, and
+ * s_groups decides where in the row it goes; a button missing there is never shown. Button returns
+ * null for the slot of a button that was not created.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Pelvotor.Gui.Interface;
 using Autodesk.Pelvotor.Gui.Logic;
@@ -14,7 +16,8 @@
 {
    /// <summary>
    /// The toolbar usually shows above the viewport when the animator is active
-   /// and the user has selected an item that is animatable.
+   /// and the user has selected an item that is animatable. A caller that
+   /// supports only some of the operations can ask for just those buttons.
    /// </summary>
    public class ComponentEditToolbar : LogComposite
    {
@@ -37,7 +40,15 @@
       public ComponentEditToolbar() : this(false)
       {
       }
-      public ComponentEditToolbar(bool keyframeButton) 
+      public ComponentEditToolbar(bool keyframeButton)
+         : this(StandardButtons(keyframeButton))
+      {
+      }
+      /// <summary>
+      /// Shows only the given buttons. Their place in the row is fixed, so the order
+      /// in which they are passed does not matter.
+      /// </summary>
+      public ComponentEditToolbar(ICollection<eButtons> buttons)
       {
          InternalSpacing = false;
 
@@ -52,25 +63,30 @@
             ImageUtils.MakeTransparent(ref s_images, System.Drawing.Color.White);
          }
         
-         // Translation
-         for (int i = 0; i != 3; ++i)
+         // Spacers split the row into the groups of s_groups. A group gets one in front of its
+         // first button, and only when an earlier group has already put a button in the row.
+         bool rowHasButton = false;
+         foreach(eButtons[] buttonGroup in s_groups)
          {
-            CreateButton(i, barLayout);
+            bool spacerNeeded = rowHasButton;
+            foreach(eButtons button in buttonGroup)
+            {
+               if(!buttons.Contains(button))
+                  continue;
+               if(spacerNeeded)
+               {
+                  barLayout.AddSpacer();
+                  spacerNeeded = false;
+               }
+               CreateButton(button, barLayout);
+               rowHasButton = true;
+            }
          }
-         // Spacers split the row into the transform group, the color group, and the keyframe and
-         // snap buttons.
-         barLayout.AddSpacer();
-         // Color & Transparency
-         CreateButton(3, barLayout);
-         CreateButton(4, barLayout);
-         barLayout.AddSpacer();
-         // Keyframe
-         if(keyframeButton)
-            CreateButton(5, barLayout);
-         // Snap
-         CreateButton(6, barLayout);
       }
 
+      /// <summary>
+      /// Returns null when the toolbar was built without the button.
+      /// </summary>
       public LogCommandButton Button(eButtons index)
       {
          return m_buttons[(int) index];
@@ -84,8 +100,20 @@
          }
       }
 
-      private void CreateButton(int pos, IControlLayout buttonLayout)
+      // Every button, with the keyframe button only on request.
+      private static ICollection<eButtons> StandardButtons(bool keyframeButton)
       {
+         List<eButtons> buttons = new List<eButtons>();
+         foreach(eButtons[] buttonGroup in s_groups)
+            buttons.AddRange(buttonGroup);
+         if(!keyframeButton)
+            buttons.Remove(eButtons.BUTTON_KEYFRAME);
+         return buttons;
+      }
+
+      private void CreateButton(eButtons button, IControlLayout buttonLayout)
+      {
+         int pos = (int) button;
          LogCommandButton btn = new LogCommandButton();
          btn.Name = s_imagefiles[pos]; // to support snap codepath, we don't localize this string
          AddControl(btn);
@@ -107,5 +135,11 @@
          "AnimatorTransparency.png",
          "AnimatorCamera.png",
          "AnimatorMagnet.png" };
+
+      // The buttons in the order they appear in the row, split where a spacer goes.
+      static readonly eButtons[][] s_groups = new eButtons[][] {
+         new eButtons[] { eButtons.BUTTON_TRANSLATE, eButtons.BUTTON_ROTATE, eButtons.BUTTON_SCALE },
+         new eButtons[] { eButtons.BUTTON_COLOR, eButtons.BUTTON_TRANSPARENCY },
+         new eButtons[] { eButtons.BUTTON_KEYFRAME, eButtons.BUTTON_SNAP } };
    }
 }
